The round-trip tests for bridge requests and responses leave gaps. A request's acknowledgement count can be lost without any check noticing. In a response, only the body of the carried message is checked, not its id or label. No request with more than one message is tried, so message order is unpinned, and no request body holds bytes that are not plain text. Please cover these, including labels with XML special characters, and have the multi-message case run with the serialiser's extra flag both off and on. Existing checks must stay.

The request test builds a request with NumMessagesAck set to 2 and ids "7" and "8", sends it through SerializationHelper, and then compares ClientId, AckMessageIds, Timestamp and the one message. The count is never compared. It is input that looks covered because it stands in the initialiser, yet nothing after the deserialise call reads it. The response test has the same kind of hole: its last assertion takes the single message and looks only at Body, so an id or label that went missing on the way back would pass.

To make that concrete, suppose NumMessagesAck stops being serialised. The request comes back with a count of 0 while AckMessageIds still holds "7" and "8", and every present assertion succeeds. With a direct comparison against 2 placed next to the ClientId check, the same fault fails at once. I prefer an explicit assertion there to comparing the count with the length of the ids, because the test should say what value went in and not depend on a relation between two fields that the bridge may not enforce.

The other weakness is the shape of the data. Assert.Single means the request carries exactly one message, so the test cannot notice a reordering. The body it uses is "<photo/>", which is plain ASCII. If somebody routed bodies through a UTF-8 string, those bytes would come back unchanged, but a body containing 0xFF would come back as the three bytes of the replacement character. A body with each value from 0 to 255 closes that off in one go, including zero and the control characters that XML text cannot hold directly.

I want a separate test for this instead of loading more messages into the existing request test. That one reads well as a single realistic request, and its Assert.Single is itself a useful check that nothing is duplicated. The new case carries two messages whose ids run "43" then "42", so a sort by id would show as a swapped order; ascending ids would hide it. Assert.Collection checks both the number of messages and their positions, and it reports which position failed.

Labels deserve a harder value too. The body probably travels in an encoded form, whereas a label is most likely written as XML text, so it is the label that meets escaping. "Stock & <Returns>" has an ampersand and both angle brackets and must come back exactly so. The second message has a body of one zero byte and a ResendAttempt of 3, which also shows that the resend count stays with its own message and does not drift to a neighbour.

SerializationHelper accepts an extra boolean as a third argument, while the existing request round trip uses the two-argument calls. I make the new test a theory over false and true and pass the same value to both calls, since writing and reading have to agree. I do not mix the two settings: what should happen on a mismatch is not something these tests establish, and pinning it would invent a contract. That a request works with the flag set is my expectation from the helper taking any type, so it has to be confirmed by running the test.

Two things I leave out on purpose. I do not assert the resend count of the first message, because its default belongs to the message class and not to serialisation. I also do not pin an empty body, since empty and null may legitimately be treated alike. The comment in the request test should mention the ack count now that it is checked, and the header should list what is covered: labels, the ack count, message order and the flag. No existing assertion is weakened; the response's body comparison keeps its expected bytes 1, 2, 3 and gains id and label checks beside it.

@@ -1,6 +1,7 @@
 /*
  * Round-trips MQBridge requests and responses through SerializationHelper's compress-and-XML pair,
- * checking ids, acks, timestamps and raw message bodies. It also pins the text form of the
+ * checking ids, labels, acks and their count, timestamps, message order and raw message bodies,
+ * with the helper's extra flag off and on. It also pins the text form of the
  * request's timestamp.
  */
 using System;
@@ -16,14 +17,15 @@
         public void RequestRoundTripsThroughCompressedXml()
         {
             var request = new MQBridgeRequest { ClientId = "VAN12", NumMessagesAck = 2, AckMessageIds = new[] { "7", "8" }, Timestamp = new DateTime(2024, 3, 5, 14, 30, 0) };
-            // The label, a body that is itself XML text, and the resend count must all survive
-            // byte for byte.
+            // The ack count, the label, a body that is itself XML text, and the resend count must
+            // all survive byte for byte.
             request.Messages.Add(new MQBridgeMessage("41", "Zalronia_Mobile_SavePhoto", Encoding.UTF8.GetBytes("<photo/>"), null) { ResendAttempt = 1 });
 
             byte[] data = SerializationHelper.SerialiseAsXmlAndCompress(request, typeof(MQBridgeRequest));
             var back = (MQBridgeRequest)SerializationHelper.DecompressAndDeserialiseFromXml(data, typeof(MQBridgeRequest));
 
             Assert.Equal("VAN12", back.ClientId);
+            Assert.Equal(2, back.NumMessagesAck);
             Assert.Equal(new[] { "7", "8" }, back.AckMessageIds);
             Assert.Equal(request.Timestamp, back.Timestamp);
             var message = Assert.Single(back.Messages);
@@ -31,6 +33,39 @@
             Assert.Equal("Zalronia_Mobile_SavePhoto", message.Label);
             Assert.Equal("<photo/>", Encoding.UTF8.GetString(message.Body));
             Assert.Equal(1, message.ResendAttempt);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SeveralMessagesKeepTheirOrderAndEveryByteValue(bool extraFlag)
+        {
+            // One body holds each value from 0 to 255, so no byte can be lost to a text encoding.
+            var everyByte = new byte[256];
+            for (int i = 0; i < everyByte.Length; i++)
+                everyByte[i] = (byte)i;
+
+            // The ids run downwards, so sorting by id would show as a change of order.
+            var request = new MQBridgeRequest { ClientId = "VAN12", Timestamp = new DateTime(2024, 3, 5, 14, 30, 0) };
+            request.Messages.Add(new MQBridgeMessage("43", "Stock & <Returns>", everyByte, null));
+            request.Messages.Add(new MQBridgeMessage("42", "Round", new byte[] { 0 }, null) { ResendAttempt = 3 });
+
+            byte[] data = SerializationHelper.SerialiseAsXmlAndCompress(request, typeof(MQBridgeRequest), extraFlag);
+            var back = (MQBridgeRequest)SerializationHelper.DecompressAndDeserialiseFromXml(data, typeof(MQBridgeRequest), extraFlag);
+
+            Assert.Collection(back.Messages,
+                first =>
+                {
+                    Assert.Equal("43", first.Id);
+                    Assert.Equal("Stock & <Returns>", first.Label);
+                    Assert.Equal(everyByte, first.Body);
+                },
+                second =>
+                {
+                    Assert.Equal("42", second.Id);
+                    Assert.Equal(new byte[] { 0 }, second.Body);
+                    Assert.Equal(3, second.ResendAttempt);
+                });
         }
 
         [Fact]
@@ -47,7 +82,10 @@
             Assert.Equal(15, back.MoreMessagesCount);
             // The date given to the constructor is kept as MQBridgeRequest_Timestamp.
             Assert.Equal(response.MQBridgeRequest_Timestamp, back.MQBridgeRequest_Timestamp);
-            Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(back.Messages).Body);
+            var message = Assert.Single(back.Messages);
+            Assert.Equal("9", message.Id);
+            Assert.Equal("Round", message.Label);
+            Assert.Equal(new byte[] { 1, 2, 3 }, message.Body);
         }
 
         [Fact]
